The record base for files and folders spells out its seven stored columns three separate times: once as names, once as values and once when loading. Names and values match only by position, and only comments guard that. A slip in one list puts a size into the partition column or leaves a field stored but never loaded. We want each column described in one place that storing and loading both follow. Column names, stored order, stored values and loaded results must stay exactly as they are; loading may take the columns in stored order.

The class has three overrides that all describe the same seven columns. GetSpecificFieldsToStore appends a string array of names, GetSpecificValuesToStore appends an object array of property values, and InitializeSpecificByReader assigns each property from a column looked up by name. Nothing ties the three together except that someone typed the same things, in the first two in the same order.

The comments admit this. One says that both lists must keep the same order and length, the other that reordering one without the other writes values into the wrong columns. That warning describes a real trap: the compiler accepts a string array of seven and an object array of six, or two arrays of seven in different orders. A rule that lives only in a comment is one that a hurried change will break.

Some of these mistakes would be quiet. Size and PartitionId sit next to each other and both are whole numbers, and the last four columns are all times. If two neighbours of the same kind were swapped in one list, the store would probably accept the row. The error would surface much later, as a deletion time that is really an access time, in records where such times matter as evidence.

The loader has its own gap. It works by name, so it does not suffer from ordering, but it repeats every name as a literal. A column added to both arrays and forgotten in the loader is stored and then comes back as the property's default value. Nothing complains in that case, because no code compares the names written with the names read.

So I want one table in which each entry holds a column's name, the way to take its value from a record and the way to read it back. The three overrides then only walk that table. Order and length can no longer disagree, because names and values come from the same array, and the loader cannot skip a column that the other two know about.

A smaller step would be to make the seven names constants. That removes the repeated literals but keeps two arrays paired by position, which is the actual hazard. Checking that the arrays have equal length would catch a missing value and still let a swap through. Mapping properties to columns by reflection does not fit well either, since FullPath is stored as "Path" and would need an exception, and each kind of value has its own reader call.

Each entry is a small private nested class, StoredColumn, with Name, GetValue and Read. Read receives the column name as an argument, so an entry states its name once and not again inside its reading lambda. The lambdas call the same DataReaderExtensions2 methods with a reader and a name, just as the loader does today. That keeps GetLong for Size, GetInt for PartitionId, GetString for the path and GetDateTimeUtc for the four times.

The table is a static field, so it is built once per concrete record type and not once per record. Its lambdas take the record as a parameter and capture nothing, which makes sharing it safe. The parameter is typed as FileSystemEntryBasedItemBase<T> and not as T, so the overrides can pass this without a cast. The loader still returns whatever the base call returns, so the concrete type comes out the same way.

Timing needs some care in the values override. Today the object array is filled the moment the method is called, even though Concat itself is lazy. A plain Select over the table would delay reading the properties until somebody enumerates the result, and a record changed in between would store different values. Array.ConvertAll builds a finished array at the call, so the snapshot stays as it is. I use it for the names as well, for symmetry and because every call then still hands out a fresh array.

Take a record with FullPath "/data/a.db", Size 4096 and PartitionId 2. The present arrays give the names "Path", "Size", "PartitionId" and then the four times, against the values "/data/a.db", 4096, 2 and the four dates. The table lists the columns in that same order, so the new code yields the same names and the same values, with 4096 still boxed as a long and 2 as an int.

Now suppose somebody moves the partition ahead of the size. Under the present code, doing so only in the names array gives "Path", "PartitionId", "Size" against "/data/a.db", 4096, 2, so the partition column receives 4096 and the size column receives 2. With the table, moving the PartitionId entry moves its name and its value together. The pairs remain 2 for PartitionId and 4096 for Size, whatever the order.

One thing does shift in the loader. It now reads Size, then PartitionId, then Path, and then the times; following the table, it reads Path first, then Size and PartitionId. Every lookup is by name and each assignment stands on its own, so the loaded record is the same. The only difference I expect is that, if several columns were missing, the first one to fail would be a different one. This class's columns are still read before the base call.

Derived records need no change. FileHashEntry and YaraScanResult call the base overrides and append their own columns after the result, and the signatures and the order of what they get stay put. The table is private, so it adds nothing that those classes have to know about. They still pair their own names and values by position; moving them to a similar scheme would be a separate decision, and this class should not force it on them.

The comments have to follow. The two warnings about keeping lists in step become false and should give way to a description of the table, including that its order is the stored order. The remark that FullPath goes into the column "Path" belongs on the property, where a reader would wonder about it. A test should pin the seven names in their exact order, check that each value lines up with its name using distinct values for all seven, change a property after asking for the values to confirm the snapshot, and load a record back from a reader whose columns are shuffled.

@@ -9,11 +9,48 @@
 {
     /// <summary>
     /// Base for records that describe one file or folder; the type parameter is the concrete record
-    /// type, so the loader can return the derived record itself.
+    /// type, so the loader can return the derived record itself. The columns that this class adds to
+    /// the stored record are described once, in storedColumns.
     /// </summary>
     public abstract class FileSystemEntryBasedItemBase<T> : ArtifactModelBase<T>, IFileSystemEntryBasedItem, IProfileItemKeyAbstraction, IOrderedItem, IStorageEntry, IAuditable, IKeyAbstraction
         where T : FileSystemEntryBasedItemBase<T>, new()
     {
+        /// <summary>
+        /// Columns that every file system entry stores on top of the base ones. Names, values and
+        /// loading all follow this table. Its order is the order in which the columns are stored.
+        /// </summary>
+        private static readonly StoredColumn[] storedColumns =
+        {
+            new StoredColumn(
+                "Path",
+                item => item.FullPath,
+                (item, reader, name) => item.FullPath = DataReaderExtensions2.GetString(reader, name)),
+            new StoredColumn(
+                "Size",
+                item => item.Size,
+                (item, reader, name) => item.Size = DataReaderExtensions2.GetLong(reader, name)),
+            new StoredColumn(
+                "PartitionId",
+                item => item.PartitionId,
+                (item, reader, name) => item.PartitionId = DataReaderExtensions2.GetInt(reader, name)),
+            new StoredColumn(
+                "CreationTimeUtc",
+                item => item.CreationTimeUtc,
+                (item, reader, name) => item.CreationTimeUtc = DataReaderExtensions2.GetDateTimeUtc(reader, name)),
+            new StoredColumn(
+                "DeletionTimeUtc",
+                item => item.DeletionTimeUtc,
+                (item, reader, name) => item.DeletionTimeUtc = DataReaderExtensions2.GetDateTimeUtc(reader, name)),
+            new StoredColumn(
+                "LastAccessTimeUtc",
+                item => item.LastAccessTimeUtc,
+                (item, reader, name) => item.LastAccessTimeUtc = DataReaderExtensions2.GetDateTimeUtc(reader, name)),
+            new StoredColumn(
+                "ModificationTimeUtc",
+                item => item.ModificationTimeUtc,
+                (item, reader, name) => item.ModificationTimeUtc = DataReaderExtensions2.GetDateTimeUtc(reader, name)),
+        };
+
         private int partitionId;
         /// <summary>
         /// Id of partition on which this file system entry is located.
@@ -37,6 +74,7 @@
         private string fileSystemPath;
         /// <summary>
         /// Gets or sets full path to file/directory in file system (e.g. "/Android/data/com.android.chrome/cache/v123").
+        /// Stored in the column "Path".
         /// </summary>
         public string FullPath
         {
@@ -85,40 +123,35 @@
         }
 
         /// <summary>
-        /// The column names here pair up by position with the values in GetSpecificValuesToStore,
-        /// so both lists must keep the same order and length. The property FullPath is stored in
-        /// the column "Path".
+        /// The base column names, followed by the names in storedColumns in the order of that table.
         /// </summary>
         protected override IEnumerable<string> GetSpecificFieldsToStore(DbEngine dbEngine)
         {
             return base.GetSpecificFieldsToStore(dbEngine).Concat(
-                new string[] { "Path", "Size", "PartitionId", "CreationTimeUtc", "DeletionTimeUtc", "LastAccessTimeUtc", "ModificationTimeUtc" });
-        }
-
-        /// <summary>
-        /// Same order as GetSpecificFieldsToStore: Path, Size, PartitionId, then creation,
-        /// deletion, last access and modification times. Reordering one list without the other
-        /// writes values into the wrong columns.
+                Array.ConvertAll(storedColumns, column => column.Name));
+        }
+
+        /// <summary>
+        /// The base values, followed by the values of storedColumns in the order of that table.
+        /// This class's values are taken when the method is called, not when the result is enumerated.
         /// </summary>
         protected override IEnumerable<object> GetSpecificValuesToStore(DbEngine dbEngine)
         {
             return base.GetSpecificValuesToStore(dbEngine).Concat(
-                new object[] { FullPath, Size, PartitionId, CreationTimeUtc, DeletionTimeUtc, LastAccessTimeUtc, ModificationTimeUtc });
-        }
-
-        /// <summary>
-        /// This class's columns are read first and the base fields last, and the base result is
-        /// returned. Times are read with GetDateTimeUtc, as the scan result reads its match time.
+                Array.ConvertAll(storedColumns, column => column.GetValue(this)));
+        }
+
+        /// <summary>
+        /// This class's columns are read first, in the order of storedColumns, and the base fields
+        /// last, and the base result is returned. Times are read with GetDateTimeUtc, as the scan
+        /// result reads its match time.
         /// </summary>
         protected override T InitializeSpecificByReader(DbEngine dbEngine, IDataReader reader, object additionalArg)
         {
-            Size = DataReaderExtensions2.GetLong(reader, "Size");
-            PartitionId = DataReaderExtensions2.GetInt(reader, "PartitionId");
-            FullPath = DataReaderExtensions2.GetString(reader, "Path");
-            CreationTimeUtc = DataReaderExtensions2.GetDateTimeUtc(reader, "CreationTimeUtc");
-            DeletionTimeUtc = DataReaderExtensions2.GetDateTimeUtc(reader, "DeletionTimeUtc");
-            LastAccessTimeUtc = DataReaderExtensions2.GetDateTimeUtc(reader, "LastAccessTimeUtc");
-            ModificationTimeUtc = DataReaderExtensions2.GetDateTimeUtc(reader, "ModificationTimeUtc");
+            foreach (StoredColumn column in storedColumns)
+            {
+                column.Read(this, reader, column.Name);
+            }
 
             return base.InitializeSpecificByReader(dbEngine, reader, additionalArg);
         }
@@ -140,5 +173,30 @@
             => this.SetDiskId(partitionId);
 
         #endregion
+
+        /// <summary>
+        /// One stored column: its name, how its value is taken from a record and how it is read back.
+        /// </summary>
+        private sealed class StoredColumn
+        {
+            public StoredColumn(
+                string name,
+                Func<FileSystemEntryBasedItemBase<T>, object> getValue,
+                Action<FileSystemEntryBasedItemBase<T>, IDataReader, string> read)
+            {
+                Name = name;
+                GetValue = getValue;
+                Read = read;
+            }
+
+            public string Name { get; }
+
+            public Func<FileSystemEntryBasedItemBase<T>, object> GetValue { get; }
+
+            /// <summary>
+            /// Takes the record to fill, the reader and the column name.
+            /// </summary>
+            public Action<FileSystemEntryBasedItemBase<T>, IDataReader, string> Read { get; }
+        }
     }
 }
